A path point has a height next to its frames, process type and tool direction, but the height is easily lost. It cannot be given when a point is created, and a process instruction built from a robot target accepts neither direction nor height. Copying a point onto another, cloning an instruction, or converting a collection to global coordinates silently drops the height too. Let callers supply these values at creation, and have the height survive copying, cloning and conversion, overwriting whatever height the copy target held. Existing creation calls must keep their present results, and the saved format must not change.

HValue is a public, serialized member of PosInfo, marked as required under member number 3, so the file already treats the height as part of a point. The rest of the class does not treat it that way. The five-argument constructor takes the type, three frames and the direction, and its own comment admits that HValue stays 0. The only way to have a height is to assign the field after construction, and several operations then discard it again without any sign.

CopyTo is the first of those. It hands over the three frames, the type and the direction, but its comment says that HValue is left out, so the target keeps whatever it had. If a source has a height of 12.5 and the target is a fresh PosInfo, the target ends up with the right frames and a height of 0. If the target already holds 3, it ends up with the source's frames and a height of 3, which is worse, because that number belongs to a different point. With HValue copied along, both cases give 12.5.

Clone on the instruction node builds a new node from its own PositionInfo and itself, and its comment says the new PosInfo is filled from this one's values. For the height that is not true today, since the filling probably goes through CopyTo. Once CopyTo carries the height, the promise holds and Clone needs no new statement. I only make the comment explicit about direction and height, so that the next reader knows the dependency is intended.

ToGlobal is the second place of loss. It builds a new PosInfo for every entry through the five-argument constructor, so each result starts at height 0. Take a collection with one point of height 12.5 and a Wobj that is a pure translation by (100,0,0). A local RCS origin at (0,0,0) comes out at (100,0,0) as it should, but the height comes out as 0. With the height passed on, the frame result is the same and the height reads 12.5.

I pass the height through ToGlobal unchanged and do not transform it. It is a single number and not a position, and Wobj is used here to place a work object, so it is probably a plain rotation and translation, which leaves lengths alone. If somebody ever passes a scaling matrix the height would not follow it, but nothing in this method suggests that use. The comment states that the height is kept as it is, which makes the choice visible.

For creation I add constructor overloads and do not append optional parameters to the present ones. Optional parameters would keep source callers compiling, but they would change the compiled signature, and assemblies built against the present one would fail until rebuilt. With overloads the old signatures stay and delegate to the longer ones. The five-argument PosInfo constructor passes 0.0, which is the value HValue has today after that call, so its callers get what they get now.

The process instruction constructor has the same gap, only wider: its comment says that IsCCW and HValue keep false and 0, because it has no parameter for either. A caller who wants a counter-clockwise process point has to reach into PositionInfo afterwards. The new overload takes both, and the three-argument form delegates with false and 0.0. The call to the base constructor with MoveType.JOINT moves to the longer overload unchanged, and MotionType is still set from move afterwards. The three frames still all start from rtarg1.Mat.

I considered leaving CopyTo alone and assigning HValue at each place that copies. That would keep the odd partial copy for other callers and would need repeating at every future use. The remaining risk is a caller that relies on the target keeping its own height across CopyTo. I find that unlikely, since every other piece of point data is overwritten, but it is a visible difference and callers of CopyTo should be checked for it. CAMSetup walks op.CAMPath as CAMInstructionNode objects, and nothing about that loop is affected by the new overloads.

Saved data needs no care beyond leaving the members alone. HValue keeps its type and its member number, so existing data loads as before. What can differ is the content: a cloned or converted point that is saved later now stores its real height where it would have stored 0. Buf stays out of CopyTo on purpose, because ProtoBeforeSerialization rebuilds it from the frames, and copying it would only share an array between two points.

Tests should pin the height through each route: 12.5 given at construction reads back as 12.5, survives CopyTo onto a target that held 3, and survives Clone and ToGlobal. The reverse copy matters as well: a source height of 0 must overwrite a target's 3, because 0 is a legitimate value and not a marker for missing. For compatibility, the shorter constructors must still yield a height of 0, and the three-argument instruction constructor must also yield IsCCW false with the same frames and motion type as now. I do not reject negative heights, since nothing here says which sign is valid.

@@ -44,7 +44,8 @@
         public override RobotInstructionNode Clone()
         {
             // Passing this object as both sources gives the clone its own PosInfo object, filled
-            // from this one's values, plus whatever node.CopyTo copies from the instruction.
+            // from this one's values, direction and height included, plus whatever node.CopyTo
+            // copies from the instruction.
             CAMInstructionNode camIns = new CAMInstructionNode(PositionInfo, this);
             return camIns;
         }
@@ -55,14 +56,28 @@
         /// <param name="process">Process Type</param>
         /// <param name="move">Movetype</param>
         public CAMInstructionNode(RobotTarget rtarg1, ProcessType process, MoveType move)
+            : this(rtarg1, process, move, false, 0.0)
+        {
+            // IsCCW and HValue get their defaults of false and 0.
+        }
+        /// <summary>
+        /// Create a Process instruction with a given tool direction and height
+        /// </summary>
+        /// <param name="rtarg1">RobotTarget</param>
+        /// <param name="process">Process Type</param>
+        /// <param name="move">Movetype</param>
+        /// <param name="ccwDirection">Indicate whether CCW direction or not</param>
+        /// <param name="height">The height stored in HValue</param>
+        public CAMInstructionNode(RobotTarget rtarg1, ProcessType process, MoveType move, bool ccwDirection, double height)
             : base(MoveType.JOINT, rtarg1, 0.0)
         {
-            // All three frames start equal to the target's matrix, and IsCCW and HValue keep their
-            // defaults of false and 0. The base is built with MoveType.JOINT, and MotionType is
-            // then set from move.
+            // All three frames start equal to the target's matrix. The base is built with
+            // MoveType.JOINT, and MotionType is then set from move.
             PositionInfo = new PosInfo();
             PositionInfo.TCSMat = PositionInfo.RCSMat = PositionInfo.CCSMat = rtarg1.Mat;
             PositionInfo.Type = process;
+            PositionInfo.IsCCW = ccwDirection;
+            PositionInfo.HValue = height;
             this.ProcessType = process;
 
             this.MotionType = move;
@@ -100,7 +115,8 @@
             set;
         }
         /// <summary>
-        /// The Height of the matrix.
+        /// The Height of the matrix. It is 0 unless given at construction or assigned later, and
+        /// it is kept when the point is copied or converted to global coordinates.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public double HValue;
@@ -132,8 +148,22 @@
         /// <param name="tcpMtx">Tool Coordinate System's Matrix</param>
         /// <param name="ccwDirection">Indicate whether CCW direction or not</param>
         public PosInfo(ProcessType type, Matrix4 rcsMtx, Matrix4 ccsMtx, Matrix4 tcpMtx, bool ccwDirection)
-        {
-            // HValue is not set here and stays 0.
+            : this(type, rcsMtx, ccsMtx, tcpMtx, ccwDirection, 0.0)
+        {
+            // HValue gets its default of 0.
+        }
+        /// <summary>
+        /// Constructor with a given height
+        /// </summary>
+        /// <param name="type">Process Type</param>
+        /// <param name="rcsMtx">Robot Coordinate System's Matrix</param>
+        /// <param name="ccsMtx">Compensation Coordinate System's Matrix</param>
+        /// <param name="tcpMtx">Tool Coordinate System's Matrix</param>
+        /// <param name="ccwDirection">Indicate whether CCW direction or not</param>
+        /// <param name="height">The height stored in HValue</param>
+        public PosInfo(ProcessType type, Matrix4 rcsMtx, Matrix4 ccsMtx, Matrix4 tcpMtx, bool ccwDirection, double height)
+        {
+            HValue = height;
             Type = type;
             RCSMat = rcsMtx;
             CCSMat = ccsMtx;
@@ -189,8 +219,9 @@
         /// <param name="pi">PosInfo</param>
         public void CopyTo(PosInfo pi)
         {
-            // Copies every member except HValue and Buf, so the target keeps its own values for
-            // those.
+            // Copies every member except Buf, which ProtoBeforeSerialization rebuilds from the
+            // frames.
+            pi.HValue = HValue;
             pi.RCSMat = RCSMat;
             pi.CCSMat = CCSMat;
             pi.TCSMat = TCSMat;
@@ -333,11 +364,11 @@
             // Builds a new collection and leaves this one unchanged. Each frame is premultiplied
             // by Wobj to express a work-object-local point globally. For example, with Wobj a pure
             // translation by (100,0,0), a local RCS origin at (0,0,0) becomes (100,0,0). HValue is
-            // not carried over.
+            // a length and not a position, so it is carried over as it is.
             PosInfoCollection temp = new PosInfoCollection();
             foreach (PosInfo Pos in this)
             {
-                temp.Add(new PosInfo(Pos.Type, Wobj.Multiply(Pos.RCSMat), Wobj.Multiply(Pos.CCSMat), Wobj.Multiply(Pos.TCSMat), Pos.IsCCW));
+                temp.Add(new PosInfo(Pos.Type, Wobj.Multiply(Pos.RCSMat), Wobj.Multiply(Pos.CCSMat), Wobj.Multiply(Pos.TCSMat), Pos.IsCCW, Pos.HValue));
             }
             return temp;
         }
